The jackalope talk trigger only works once, on a fixed schedule. The smoke stop, voice window, vanish and wrap-up are hard-coded at 2, 3, 7 and 8 seconds. At the end the component always destroys itself, the trigger stays parked at y = 5000 and the fountains stay hidden. Designers cannot retime the scene or reuse it for something the player may revisit. The schedule should be adjustable per instance, and there should be an opt-in mode that brings the trigger and fountains back after a short pause. The current one-shot behaviour and timings must stay the default.

The script runs a small timeline. When the player enters the trigger, `OnTriggerEnter` shows the five jackalope renderers and hides the GUI texture. It starts the smoke, throws the trigger object up to y = 5000, sets `trigHit_on`, hides both fountains and plays the whoosh. From then on `Update` advances `x2` by `Time.deltaTime` each frame while `jackTalk_on` is set. It stops the smoke and plays `vo23` once while x2 is strictly between 2 and 3. It hides the jackalopes and restarts the smoke once x2 is above 7. Once x2 is above 8 it puts the animator back at the origin, shows the GUI texture at half alpha, stops the smoke and calls `Destroy(this)`.

Two things are fixed in the code that a level designer would want to change. The schedule is made of literals inside the conditions, so retiming the voice line or the vanish means changing code for every copy of the trigger. The ending is also final. The component is destroyed, the trigger is left 5000 units up, `fountain1` and `fountain2` keep their renderers off, and `audio_on` stays true. Nothing can restart the sequence. The comments state this outright: the trigger "cannot be touched again" and the sequence "never runs twice".

For the schedule I want four public floats, `smokeStopTime`, `voiceEndTime`, `vanishTime` and `endTime`. Their defaults are 2, 3, 7 and 8, so an instance that never touches them behaves exactly as now. I keep the existing comparison shape, `!( x2 <= smokeStopTime ) && !( x2 >= voiceEndTime )`, rather than rewriting it as `>` and `<`. Those are the same bounds, and keeping the form makes the strictness easy to check against the old lines. The voice plays strictly after `smokeStopTime` and strictly before `voiceEndTime`. The vanish happens strictly after `vanishTime` and the ending strictly after `endTime`.

For replay I add a `repeatable` flag, false by default, and a `rearmDelay` in seconds. The code suggests a simpler option: skip `Destroy(this)` and reset `trigHit_on` and the trigger position at the end. The trouble is that `trig1` is the object whose collider fires `OnTriggerEnter`. Callers wire `trig1` to the component's own transform. If it snaps back while the player is still standing in that spot, the new overlap would most likely fire another enter straight away and loop the whole scene. A short pause before the trigger comes back avoids that. So when a repeatable sequence ends, the component counts `rearmTimer` up in `Update`, and the rearm happens only when the timer passes `rearmDelay`. Until then `trigHit_on` stays true and the trigger stays parked.

Restoring the trigger needs its original position. Today that position is overwritten when `y` is set to 5000 and is never kept. I record it in `trigStartPosition` inside `OnTriggerEnter`, right after reading `trig1.transform.position` and before changing `y`. Recording it there rather than in `Start` means the value is correct even if the trigger was moved after `Start` ran. After a rearm the object is back at that same position, so recording again on the next hit gives the same value.

The fountains need the same care. `OnTriggerEnter` forces both renderers off. Turning them back on unconditionally could show a fountain that a designer had deliberately hidden. So I keep whether each one was enabled just before it is hidden, in `fountain1Visible` and `fountain2Visible`. The rearm puts back exactly that state. `audio_on` must also go back to false on rearm, or the voice line would never play on the second pass.

The wrap-up block grows enough that I move it into a `FinishTalk` method. Its two endings are destroy, or schedule a rearm. `Update` then only decides when to call it. The restoring part is unchanged: `jackTalk_on` false, animator at (0, 0, 0), GUI colour (0.5, 0.5, 0.5, 0.5) and enabled, `x2` back to 0, smoke emission off. `Destroy(this)` is still reached from inside `Update`, as it is today, whenever `repeatable` is false. The rearm itself lives in a `Rearm` method called from the countdown.

Retiming adds a case the literals never had: `endTime` below `vanishTime`. The end check would then fire before the vanish check ever passes, and the jackalopes would stay on screen for good. With the defaults this cannot happen, because the vanish at 7 always comes before the end at 8. To cover bad settings, `FinishTalk` hides the jackalopes itself. With the default schedule they are already hidden at that point, so this changes nothing for existing scenes.

Showing and hiding the five jackalope renderers now happens in three places: on enter, at the vanish and in `FinishTalk`. A `SetJackalopesVisible(bool)` helper sets all five `renderer.enabled` flags at once and keeps the three call sites in step. The five public fields stay as they are. Callers assign `jackalope1_camera` through `jackalope5_camera` individually, and the scene serialises them under those names.

The countdown goes at the top of `Update`, before the `jackTalk_on` block, and uses the same `+= 1 * Time.deltaTime` form as `x2`. When `FinishTalk` sets `rearmPending` during a frame, the countdown check for that frame has already run. The delay therefore starts counting on the next frame, and the rearm cannot happen in the same frame as the ending. `rearmPending` can only become true through `FinishTalk` when `repeatable` is set, so a one-shot trigger never reaches the countdown.

Example with the defaults and a steady 0.5 s frame. x2 reads 0.5, 1.0, 1.5, 2.0, 2.5 and so on. At 2.0 the window check fails because 2.0 <= 2. At 2.5 the smoke stops and `vo23` plays, and that is the only frame in the window, since the next frame reaches 3.0. At 7.5 the jackalopes vanish and the smoke restarts. At 8.5 the scene ends and the component is destroyed. These are the same frames as under the literals today. With `repeatable` on and `rearmDelay` at 2, everything is the same up to 8.5. Then, instead of being destroyed, the component counts 0.5, 1.0, 1.5, 2.0 and 2.5. On the fifth frame after the ending the trigger returns to its recorded position, the fountains return to their recorded state and `trigHit_on` clears.

Another example: a designer sets `smokeStopTime` to 4 and `voiceEndTime` to 5 at the same 0.5 s frame. Today the voice would still play at 2.5. With configurable timings it plays at 4.5, and nothing else in the sequence moves.

The visible contract for existing callers does not change. The new fields have initialisers, so a component made with `AddComponent` gets the old timings and the one-shot ending. The GUI is disabled on enter. The animator sits at (0, 500, 0) during the sequence and returns to zero with the GUI enabled at the end. Tests should pin that default path, including that the component is destroyed after the end. With `repeatable` on they should check that the component survives, that the trigger stays at y = 5000 until `rearmDelay` has passed, and that it then returns to its recorded position with the fountains restored. A second entry should play `vo23` again.

I also correct the comments the new behaviour would make false. The trigger comment now says it comes back only after the sequence ends and the delay passes, in repeatable mode. The GUI comment now refers to the `endTime` mark instead of a fixed 8 seconds, and the window comment names the configurable bounds.

@@ -40,6 +40,32 @@
 	
 	public AudioClip whoosh;
 	
+	// Timeline of the talk sequence, in seconds since the trigger was hit.
+	// The defaults keep the 2 / 3 / 7 / 8 second schedule.
+	public float smokeStopTime = 2f;
+	
+	public float voiceEndTime = 3f;
+	
+	public float vanishTime = 7f;
+	
+	public float endTime = 8f;
+	
+	// When repeatable is true the component survives the sequence and the trigger
+	// comes back after rearmDelay seconds, so the scene can be played again.
+	public bool repeatable = false;
+	
+	public float rearmDelay = 2f;
+	
+	private Vector3 trigStartPosition;
+	
+	private bool fountain1Visible;
+	
+	private bool fountain2Visible;
+	
+	private bool rearmPending;
+	
+	private float rearmTimer;
+	
 	public jacktrig1()
 	{
 	}
@@ -60,6 +86,17 @@
 	
 	
 	
+		// Waiting to put the trigger back after a repeatable sequence.
+		if ( rearmPending )
+		{
+		rearmTimer += 1 * Time.deltaTime;
+		
+		if(!( rearmTimer <= rearmDelay ))
+		{
+		Rearm();
+		}
+		}
+		
 		if ( jackTalk_on )
 		{
 		
@@ -70,9 +107,9 @@
 		x2 += 1 * Time.deltaTime;
 		
 		
-		// When x2 is between 2 and 3 seconds, the smoke stops and the voice line plays once,
-		// guarded by audio_on.
-		if(!( x2 <= 2 ) && !( x2 >= 3 ))
+		// When x2 is between smokeStopTime and voiceEndTime, the smoke stops and the voice line
+		// plays once, guarded by audio_on.
+		if(!( x2 <= smokeStopTime ) && !( x2 >= voiceEndTime ))
 		{
 		smoke3.particleEmitter.emit = false;	
 		
@@ -86,22 +123,88 @@
 		
 		
 		//jack disappear
-		if(!( x2 <= 7 ))
-		{
-		jackalope1_camera.renderer.enabled = false;
-		jackalope2_camera.renderer.enabled = false;
-		jackalope3_camera.renderer.enabled = false;
-		jackalope4_camera.renderer.enabled = false;
-		jackalope5_camera.renderer.enabled = false;
+		if(!( x2 <= vanishTime ))
+		{
+		SetJackalopesVisible(false);
 		smoke3.particleEmitter.emit = true;
 		}
 		
 		
-		// After 8 seconds the state is restored, the GUI texture is shown again, and the component
-		// destroys itself, so the sequence never runs twice.
-		if(!( x2 <= 8 ))
-		{
+		// After endTime seconds the state is restored and the GUI texture is shown again.
+		// FinishTalk then destroys the component, or schedules a rearm when repeatable.
+		if(!( x2 <= endTime ))
+		{
+		FinishTalk();
+		}
+		
+		}
+		
+	}
+	
+	
+	
+	public virtual void OnTriggerEnter ( Collider  other  )
+	{
+		// trigHit_on blocks re-entry. The trigger object is also moved to y = 5000, so it cannot
+		// be touched again, unless repeatable is set and rearmDelay has passed after the sequence.
+		if ( other.gameObject.tag  ==  "Player"  &&  trigHit_on==false )
+		{
+		
+		SetJackalopesVisible(true);
+		
+		jackTalk_on = true;
+		
+		// The GUI texture is hidden while the character speaks, and it is made visible again at
+		// the endTime mark.
+		gui.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+		gui.enabled = false;
+		
+		smoke3.particleEmitter.emit = true;
+		
+		Vector3 position;
+		position =  trig1.transform.position;
+		trigStartPosition = position;
+		
+		float  height;
+		height =  5000f;
+		position.y = height;
+		trig1.transform.position = position;
+		
+		trigHit_on = true;
+		
+		
+		fountain1Visible = fountain1.renderer.enabled;
+		fountain2Visible = fountain2.renderer.enabled;
+		fountain1.renderer.enabled = false;
+		fountain2.renderer.enabled = false;
+		
+		
+		audio.PlayOneShot(whoosh);
+		
+		
+		}
+	}
+	
+	
+	
+	// Shows or hides all five jackalope renderers together.
+	public virtual void SetJackalopesVisible ( bool visible )
+	{
+		jackalope1_camera.renderer.enabled = visible;
+		jackalope2_camera.renderer.enabled = visible;
+		jackalope3_camera.renderer.enabled = visible;
+		jackalope4_camera.renderer.enabled = visible;
+		jackalope5_camera.renderer.enabled = visible;
+	}
+	
+	
+	
+	// Ends the talk sequence: restores the animator and the GUI texture, then either
+	// destroys this component or, when repeatable, schedules the trigger to come back.
+	public virtual void FinishTalk ()
+	{
 		jackTalk_on = false;
+		SetJackalopesVisible(false);
 		//animation off
 		moveObject.transform.position = new Vector3(0, 0, 0);
 		
@@ -110,58 +213,31 @@
 		x2 = 0;
 		smoke3.particleEmitter.emit = false;
 		
-		
+		if ( repeatable )
+		{
+		rearmTimer = 0;
+		rearmPending = true;
+		}
+		else
+		{
 		//script off
 		Destroy(this);
 		}
-		
-		}
-		
-	}
-	
-	
-	
-	public virtual void OnTriggerEnter ( Collider  other  )
-	{
-		// trigHit_on blocks re-entry. The trigger object is also moved to y = 5000, so it cannot
-		// be touched again.
-		if ( other.gameObject.tag  ==  "Player"  &&  trigHit_on==false )
-		{
-		
-		jackalope1_camera.renderer.enabled = true;
-		jackalope2_camera.renderer.enabled = true;
-		jackalope3_camera.renderer.enabled = true;
-		jackalope4_camera.renderer.enabled = true;
-		jackalope5_camera.renderer.enabled = true;
-		
-		jackTalk_on = true;
-		
-		// The GUI texture is hidden while the character speaks, and it is made visible again at
-		// the 8-second mark.
-		gui.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-		gui.enabled = false;
-		
-		smoke3.particleEmitter.emit = true;
-		
-		Vector3 position;
-		position =  trig1.transform.position;
-		
-		float  height;
-		height =  5000f;
-		position.y = height;
-		trig1.transform.position = position;
-		
-		trigHit_on = true;
-		
-		
-		fountain1.renderer.enabled = false;
-		fountain2.renderer.enabled = false;
-		
-		
-		audio.PlayOneShot(whoosh);
-		
-		
-		}
+	}
+	
+	
+	
+	// Puts the trigger back where it was hit and restores the fountains, so the next
+	// player entry starts the sequence again.
+	public virtual void Rearm ()
+	{
+		rearmPending = false;
+		rearmTimer = 0;
+		audio_on = false;
+		trig1.transform.position = trigStartPosition;
+		fountain1.renderer.enabled = fountain1Visible;
+		fountain2.renderer.enabled = fountain2Visible;
+		trigHit_on = false;
 	}
 
 
